When an existing net is switched to the map-collaboration type, no team appears for it, and when a collaboration net is switched to another type, its team stays in the list. The team list should follow such type changes, so the map views don't miss live teams or keep stale ones.

AllNets_NetChanged only acts when the changed net is of type MapCollab, and then only on a team whose id already equals e.NetId. That leaves two gaps. If the net has moved to another type, the condition fails and its team stays in m_allTeams with its last name and members. If the net has just moved to MapCollab, the loop finds no match and nothing happens, because, as the comment says, teams are created only in AllNets_NetAdded.

Take net 7, which has a team and is changed to some other type. Today the handler skips it and team 7 remains; with the new branch it goes to AllNets_NetRemoved and the team is dropped. Take net 9, which starts as another type and is changed to MapCollab under the name Alpha. Today the loop runs out and there is still no team 9; afterwards AllNets_NetAdded is called and the list gains one. A net that was and remains MapCollab still takes the matching path, gets its members and name refreshed, and returns before the creation call.

I reuse the two existing handlers instead of writing creation and removal again inside the change handler, so a team should come out the same whichever event leads to it. Removal does not look at the net type, which is what makes it safe to call for a net that has stopped being a collaboration net, and an id without a team is simply ignored. Three comments describe the old behaviour and have to move with it.

GPSViewer listens for changes to AllTeams and checks whether its team is still contained, so it now learns of a type change the way it learns of a removed net. One thing still has to be checked: that AllNets never reports a change before the matching add, since that could now produce two teams with one id. Tests should pin down both type transitions, a plain rename that keeps the same team object, and a change to a net that never was MapCollab, which must leave the list untouched.

@@ -3,8 +3,8 @@
  * Init subscribes to the add, remove and change events and creates the backing collection, which
  * callers reach only through the read-only AllTeams wrapper. A net of the MapCollab type becomes a
  * CollabTeam whose id is the net id and whose members hold each net member's CPPID. Later changes
- * to that net rebuild the team's members and name, and removing the net drops the team. Init must
- * run before any lookup, since AllTeams stays null until then.
+ * to that net rebuild the team's members and name; removing it or giving it another type drops the
+ * team. Init must run before any lookup, since AllTeams stays null until then.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,12 +36,17 @@
 
         /// <summary>
         /// Matches on e.NetId and rebuilds the members from scratch, so members removed from the
-        /// net disappear. A change to a net with no matching team does nothing, because teams are
-        /// created only in AllNets_NetAdded.
+        /// net disappear. The net type can change too: a net that has become a collab net gets a
+        /// team, and a net that is no longer one loses its team.
         /// </summary>
         static void AllNets_NetChanged(object sender, NetsEventArgs e)
         {
-            if (e.Net.net_type == bradavan.rios.sw.NetType.MapCollab) //Cooperative Net Type
+            if (e.Net.net_type != bradavan.rios.sw.NetType.MapCollab) //Cooperative Net Type
+            {
+                // The net may have been a collab net before this change.
+                AllNets_NetRemoved(sender, e);
+            }
+            else
             {
                 foreach (var team in m_allTeams)
                 {
@@ -61,12 +66,15 @@
                         return;
                     }
                 }
+
+                // No team yet, so the net was not a collab net until now.
+                AllNets_NetAdded(sender, e);
             }
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one does not check the net type; the id of a net that is
-        /// not a collab net simply finds no team.
+        /// Unlike the other handlers, this one does not check the net type, so AllNets_NetChanged
+        /// can call it for a net that is no longer a collab net. An id without a team is ignored.
         /// </summary>
         static void AllNets_NetRemoved(object sender, NetsEventArgs e)
         {
